An MTOM request must send the multipart content type its caller supplied, but today that value is mangled when a parameter contains ';' or '='. A boundary such as "----=_Part_7" loses everything after the inner '=', so the header cannot match the body. Parameter values that need quoting should go out quoted, and a trailing ';' should be harmless. A SOAP 1.2 request should carry exactly one action, the operation's, even if the supplied type names another. Responses should be recognised as MTOM by their media type, regardless of letter case or space before the ';'.

The MTOM content type is a structured header value, and the present code treats it as plain text in both directions. On the way out, GetMtomContentType cuts the string at every ';' and then cuts each piece at every '='. On the way in, IsMtomContent looks for the literal text "multipart/related;" anywhere in the response header. Both work for the simplest values and go wrong on values the header format permits.

The most harmful case is the boundary. Many multipart writers put an '=' inside it, because that sequence cannot occur in quoted-printable text. Take multipart/related; type=x; boundary=----=_Part_7. The last piece splits into three, and only pair[1] is kept, so the parameter becomes boundary with the value ----. That is a perfectly acceptable token, so nothing complains, and the request leaves with a boundary that does not occur in the body the caller prepared. A receiver then cannot find the parts.

The quoted form of the same boundary fails differently. From boundary="----=_Part_7" the present lines keep "---- with an opening quote and no closing one. MediaTypeHeaderValue parameters have to be tokens or complete quoted strings, so the Add call most likely ends in a FormatException. The caller did everything correctly and is still refused before anything is sent.

The semicolon has the same problem. A parameter such as start-info="application/soap+xml; action=urn:Get" is a single value, but Split(';') turns it into a start-info holding a half-open string and a stray action holding urn:Get with a trailing quote. A content type that merely ends in ';' yields an empty piece, whose empty name is then handed to Parameters.Add, and a header parameter with no name is not allowed.

I want one small scanner that knows about quoted strings. SplitContentType walks the characters, flips a flag at each quote, copies a backslash together with the character it escapes while inside quotes, and ends a part only at a ';' outside quotes. Blank parts are dropped, which takes care of the trailing separator. Each part is then divided at its first '=' alone, since a parameter name cannot contain one and everything after it belongs to the value.

I considered handing the whole string to MediaTypeHeaderValue.Parse instead. It is tempting because it understands quoting, but it is stricter than this method. The existing lines accept the multipart element at any position, because First searches the whole list, and they give a part without '=' its own name as value. They also accept loose input that a strict parser would refuse. Callers who rely on that tolerance should keep it, so I keep the surrounding structure and replace only the way pieces are found.

Keeping the full value exposes a second requirement. An unquoted ----=_Part_7 is now intact, but it is not a token, so passing it on as it stands would trade a silent truncation for an exception. FormatParameterValue therefore puts quotes around a value containing characters that a token may not have, doubling any backslash. The same step helps type=application/xop+xml, whose slash is not allowed in a token either, so the header type probably rejects it today.

That formatting must leave good values alone. A token such as abc or x goes through unchanged, and so does an empty value. Anything that already contains a quote is also passed on as given, so a proper quoted string is not quoted twice and a half-open one still meets the header type's own check. Control characters and characters outside printable ASCII are likewise not wrapped, since quoting them would only hide bad input from that check.

With the new lines, boundary=----=_Part_7 becomes boundary="----=_Part_7", and the already quoted spelling produces exactly the same parameter. The type=x parameter beside it is still type=x. The plain example multipart/related; type=x; boundary=abc gives the same media type and the same two parameters as before, in the same order.

The SOAP 1.2 branch also needs attention. It always adds an action to the content type, which is right when the type has just been built from a media type and charset. With MTOM the parameters come from the caller, though, and a SOAP 1.2 multipart type may well carry its own action. The present line would then add a second one, and a receiver has no sound rule for choosing between them. I remove any existing action, compared without regard to case, before adding the operation's. The operation should win because the SOAP 1.1 branch already behaves that way: assigning through the indexer replaces any SOAPAction of that name.

For responses, the test should look at the media type and not at a fragment of the whole header. Media types are case-insensitive, and a space before the ';' is tolerated in practice. For Multipart/Related; boundary=abc the present Contains call is false, contentData is null, and the caller receives the raw multipart body as though it were an envelope. Under the new lines the text before the first ';' is trimmed and compared through EqualsOIC, so the body is unpacked. The opposite mistake goes away too: an application/xml response that quotes "multipart/related;" inside a parameter is no longer taken for MTOM.

I keep the requirement that a ';' be present. A bare multipart/related has no boundary to read by, and it stays non-MTOM as it is now. I also pass GetMtomContent the lower-case media type followed by the untouched remainder, so I do not depend on how the MTOM encoder compares the type. A header starting with multipart/related; reaches it character for character as today, and the parameters are never rewritten on this side.

The method signatures stay as they are. That matters because both the HttpClient-based client and the WebClient-based one derive from this class, and IsMtomContent is a protected member they could call. The new helpers and the constant are private, so derived classes gain nothing they might clash with. Whether each transport passes every content type parameter on to the wire still has to be checked separately.

Tests should pin down the quoted and unquoted boundary with an inner '=', a quoted value with an inner ';' and with an escaped quote, a trailing ';', and an unquoted type with a slash. They should also confirm that a half-open quote is still refused and that an MTOM request under SOAP 1.2 whose type names action="urn:Old" ends up with only the operation's action. On the response side, mixed case, a space before the separator, a bare multipart/related and a null content type cover the decision, with one real multipart body to prove the unpacking.

@@ -220,24 +220,38 @@
         }, () =>
         {
             // Для SOAP 1.2 в медиа-типе (Content-Type)
-            headers.ContentType.Parameters.Add("action", $"\"{operationInfo.SoapAction}\"");
+            var parameters = headers.ContentType.Parameters;
+
+            // An MTOM content type may already name an action; the operation's action replaces it,
+            // just as the SOAPAction header is overwritten for SOAP 1.1.
+            var suppliedActions = parameters.Where(parameter => parameter.Name.EqualsOIC("action")).ToList();
+            foreach (var suppliedAction in suppliedActions)
+                parameters.Remove(suppliedAction);
+
+            parameters.Add("action", $"\"{operationInfo.SoapAction}\"");
         });
 
         return headers;
     }
 
     /// <summary>
-    /// Splits the MTOM content type on ';' and '='; "multipart/related; type=x; boundary=abc"
+    /// Reads the MTOM content type part by part; "multipart/related; type=x; boundary=abc"
     /// yields media type multipart/related with parameters type=x and boundary=abc, while a part
-    /// without '=' takes its own name as value.
+    /// without '=' takes its own name as value. Quoted values may contain ';' and '='.
     /// </summary>
     private static MediaTypeHeaderValue GetMtomContentType(string mtomContentType)
     {
-        var list = mtomContentType
-            .Split(';').Select(param =>
+        var list = SplitContentType(mtomContentType)
+            .Select(param =>
             {
-                var pair = param.Split('=');
-                var result = new { Name = pair[0].Trim(), Value = pair.Length > 1 ? pair[1].Trim() : pair[0].Trim() };
+                // Only the first '=' separates name and value: a boundary like "----=_Part_7"
+                // has more of them.
+                var index = param.IndexOf('=');
+                var result = new
+                {
+                    Name = index < 0 ? param : param.Substring(0, index).Trim(),
+                    Value = index < 0 ? param : param.Substring(index + 1).Trim()
+                };
                 return result;
             })
             .ToList();
@@ -255,10 +269,68 @@
             if (item.Name.EqualsOIC("charset"))
                 mediaType.CharSet = item.Value;
             else
-                mediaType.Parameters.Add(item.Name, item.Value);
+                mediaType.Parameters.Add(item.Name, FormatParameterValue(item.Value));
         }
 
         return mediaType;
+    }
+
+    private const string MtomMediaType = "multipart/related";
+
+    /// <summary>
+    /// Splits a content type at each ';' outside a quoted string; the parts are trimmed and blank
+    /// ones are dropped, so a trailing ';' adds nothing.
+    /// </summary>
+    private static List<string> SplitContentType(string contentType)
+    {
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        var quoted = false;
+
+        for (var i = 0; i < contentType.Length; i++)
+        {
+            var c = contentType[i];
+
+            // Inside quotes a backslash escapes the next character, which may be a quote.
+            if (quoted && c == '\\' && i + 1 < contentType.Length)
+            {
+                part.Append(c).Append(contentType[++i]);
+                continue;
+            }
+
+            if (c == '"')
+                quoted = !quoted;
+
+            if (c == ';' && !quoted)
+            {
+                parts.Add(part.ToString().Trim());
+                part.Clear();
+                continue;
+            }
+
+            part.Append(c);
+        }
+
+        parts.Add(part.ToString().Trim());
+
+        return parts.Where(value => value.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Quotes a value that is not a valid token, such as application/xop+xml. Tokens, values that
+    /// already contain quotes and values with non-printable characters are returned unchanged.
+    /// </summary>
+    private static string FormatParameterValue(string value)
+    {
+        if (value.All(IsTokenChar) || value.Any(c => c == '"' || c < ' ' || c > '~'))
+            return value;
+
+        return "\"" + value.Replace("\\", "\\\\") + "\"";
+    }
+
+    private static bool IsTokenChar(char c)
+    {
+        return c > ' ' && c <= '~' && "()<>@,;:\\\"/[]?={}".IndexOf(c) < 0;
     }
 
     protected string GetServiceLocation(WebServiceDescription.OperationInfo operationInfo)
@@ -307,8 +379,8 @@
     }
 
     /// <summary>
-    /// Detection is a plain substring match on "multipart/related;", so a content type without
-    /// parameters after the media type is treated as non-MTOM.
+    /// Detection compares the media type before the first ';' with multipart/related, ignoring
+    /// case and surrounding spaces; a content type without any ';' is treated as non-MTOM.
     /// </summary>
     protected static bool IsMtomContent(SoapVersion soapVersion,
         byte[] responseData,
@@ -316,14 +388,17 @@
         string responseContentType,
         out byte[] contentData)
     {
-        if (responseContentType is not null
-            && responseContentType.Contains("multipart/related;"))
-        {
+        var separatorIndex = responseContentType?.IndexOf(';') ?? -1;
+
+        if (separatorIndex >= 0
+            && responseContentType.Substring(0, separatorIndex).Trim().EqualsOIC(MtomMediaType))
+        {
+            // The encoder gets the media type in its usual spelling and the parameters as received.
             contentData =
                 GetMtomContent(soapVersion,
                     responseData,
                     responseEncoding,
-                    responseContentType);
+                    MtomMediaType + responseContentType.Substring(separatorIndex));
             return true;
         }
 
